The anticipator presenter can only show or hide one cell group at a time, and it keeps no record of what it has shown. When a spin ends early, whoever drives it has to remember which groups are still lit, or hide each known id blindly.

AnticipatorPresenter should be able to hide everything it is currently showing in one call, leaving groups that are not showing untouched. It should also be possible to ask whether a given cell group, or any group at all, is showing. Existing single-group show and hide calls must reach the views exactly as they do today.

AnticipatorPresenter holds two maps from cell group id to view, one for overlays and one for backgrounds. Show and Hide each take a single id and pass a small action to InvokeState, which runs it on whichever map holds that id. Nothing is written down along the way. Once Show(3) returns, the presenter has no idea that group 3 is lit.

That matters because anticipation is something that can be cut short. The reel stop code waits on the anticipation delay with a force stop token, so a wait can end before its natural time. At that point the sensible request is to put out whatever is lit, and the presenter has no way to express it. A caller has to keep its own list of ids, or walk every cell group and call Hide on each. I have not checked how the present callers clean up, but the missing operation is plain from the class itself.

The simplest form would be a method that runs Hide on every view in both maps. I don't want that, because it also sends Hide to views that are already hidden. What a view does with a Hide it did not need is up to the view, and it may well play a closing animation. Hiding only what was shown avoids that question. It needs a record of shown groups, and the same record answers whether one group, or any group, is showing.

I keep that record as a List<int> called _shown, created in the constructor beside the two map assignments. A set would do for membership, but a list lets HideAll go in the order the groups were shown, which is easier to reason about and to test. The number of lit cell groups should be small, so a linear Contains costs nothing worth caring about. Show checks Contains before adding, so showing the same group twice leaves one entry and a single Hide clears it.

InvokeState skips an id that is in neither map, so Show on an unknown id does nothing today. The record has to agree with that, or IsShown would claim that a group without any view is lit. A small HasViews helper asks both maps with ContainsKey, overlay first, in the same order as InvokeState. A group with only an overlay or only a background counts as having views, since either one can be lit alone.

The order of steps inside Show and Hide deserves some care. Show records the id before running the views. If the overlay shows and the background then throws, the group is half lit, and HideAll should still reach it. Hide does the reverse and drops the id only after the views have run, so a Hide that throws leaves the group recorded and a later HideAll tries again. In both methods the InvokeState call is the same as before, with the same action, so the views receive the same calls in the same order.

Take an overlay map with ids 1 and 2 and a background map with id 1 only. Under the present code, Show(1), Show(2), Hide(1) leaves the overlay of group 2 lit, and the presenter can only be told Hide(2) by someone who remembers the 2. With the new code, IsShown(1) is false, IsShown(2) is true and AnyShown is true at that point. HideAll then sends one Hide to the overlay of group 2 and nothing to either view of group 1, after which AnyShown is false.

Now take Show(7) on the same maps. Today no view is touched, and that stays so. HasViews(7) is false, so nothing is recorded, and a following HideAll does nothing. Hide(7) is equally harmless, because List.Remove simply returns false for a value it does not contain. HideAll itself goes through Hide, which changes _shown, so it has to loop over a copy; iterating the live list would throw on the second step.

The new members go on the class and not on IAnticipatorPresenter, which is declared elsewhere and may have other implementers. Code that holds only the interface therefore can't call HideAll until the interface is widened, which is a separate step. The record also covers only what passes through this presenter. A view shown directly by other code is not known to it, and I say in the comment that HideAll concerns groups shown here. The header comment should mention the new memory as well.

Tests with fake views that count calls should pin down the two examples above. Beyond those, they should check that a double Show followed by one Hide leaves nothing showing, that HideAll follows the order of showing, and that a second HideAll sends no calls. One more case is worth having: a background view that throws from Show, after which IsShown is true and HideAll still hides the overlay. Hide on a group that was never shown should still reach its views, since callers may rely on that.

@@ -3,6 +3,7 @@
  * id, the factory creates a background view and an overlay view when the apparatus nodes offer the
  * matching render layer. It adds each view to that group's container and hands both maps to the
  * presenter. The presenter then shows or hides one cell group's views in whichever map holds them.
+ * It also remembers which cell groups are showing, so that all of them can be hidden in one call.
  * ReelAnticipationInfo wraps per-reel anticipation data with an anticipation row count and a
  * hit-sound flag.
  */
@@ -24,11 +25,14 @@
     {
         private readonly Dictionary<int, IAnticipatorView> _overlay;
         private readonly Dictionary<int, IAnticipatorView> _background;
+        // Ids of the cell groups now showing, in the order they were shown and without repeats.
+        private readonly List<int> _shown;
 
         public AnticipatorPresenter(Dictionary<int, IAnticipatorView> overlay, Dictionary<int, IAnticipatorView> background)
         {
             _overlay = overlay;
             _background = background;
+            _shown = new List<int>();
         }
 
         /// <summary>
@@ -37,9 +41,44 @@
         /// </summary>
         public bool IsEmpty => _overlay.IsNullOrEmpty() && _background.IsNullOrEmpty();
 
-        public void Show(int cellGroupId) => InvokeState(cellGroupId, a => a.Show());
+        /// <summary>
+        /// True while at least one cell group is showing.
+        /// </summary>
+        public bool AnyShown => _shown.Count > 0;
 
-        public void Hide(int cellGroupId) => InvokeState(cellGroupId, a => a.Hide());
+        /// <summary>
+        /// True from Show until Hide for a cell group with a view in either map. An id without a
+        /// view never counts as showing.
+        /// </summary>
+        public bool IsShown(int cellGroupId) => _shown.Contains(cellGroupId);
+
+        public void Show(int cellGroupId)
+        {
+            // Recorded before the views run, so that HideAll still reaches a group whose second
+            // view fails to show.
+            if (HasViews(cellGroupId) && !_shown.Contains(cellGroupId)) _shown.Add(cellGroupId);
+            InvokeState(cellGroupId, a => a.Show());
+        }
+
+        public void Hide(int cellGroupId)
+        {
+            // Forgotten only after the views ran, so that a failed hide can be tried again.
+            InvokeState(cellGroupId, a => a.Hide());
+            _shown.Remove(cellGroupId);
+        }
+
+        /// <summary>
+        /// Hides every cell group shown through this presenter, in the order they were shown.
+        /// Groups that are not showing are left alone, so with nothing showing this does nothing.
+        /// </summary>
+        public void HideAll()
+        {
+            // Hide changes _shown, so the loop runs over a copy.
+            foreach (var cellGroupId in _shown.ToArray())
+            {
+                Hide(cellGroupId);
+            }
+        }
 
         private void InvokeState(int cellGroupId, Action<IAnticipatorView> action)
         {
@@ -47,6 +86,14 @@
             // nothing.
             if (_overlay.TryGetValue(cellGroupId, out var anticipatorView)) action(anticipatorView);
             if (_background.TryGetValue(cellGroupId, out anticipatorView)) action(anticipatorView);
+        }
+
+        /// <summary>
+        /// True when at least one of the maps holds a view for the cell group.
+        /// </summary>
+        private bool HasViews(int cellGroupId)
+        {
+            return _overlay.ContainsKey(cellGroupId) || _background.ContainsKey(cellGroupId);
         }
     }
 
